Cleaning up an enumerator held as object fails when the enumerator does not implement IDisposable. Such an enumerator can be advanced to its end without trouble, but the dispose helper then throws InvalidCastException. Disposing should behave as foreach does and do nothing for an enumerator that has nothing to dispose, so that a finished loop, or one already failing, is not disturbed. Arguments that are not enumerators must still be rejected.

The two enumerator helpers disagree about what they accept. The advancing one casts to IEnumerator and calls MoveNext, so any non-generic enumerator works. EnumeratorDispose casts unconditionally to IDisposable, and its own comment concedes that the non-generic IEnumerator does not extend that interface. An enumerator that is perfectly valid for the first helper can therefore throw InvalidCastException in the second. That is worst in a cleanup position: if the loop body has already thrown, the cast failure replaces the exception that matters.

Nothing breaks today with the token loops, because callers obtain an IEnumerator&lt;IToken&gt;, and the generic interface does extend IDisposable. The weakness is in the helper's contract: it takes plain object, so the compiler cannot warn anyone who hands it an older style of enumerator. Since foreach over a non-generic sequence checks for IDisposable at run time and skips the call when it is absent, I want the helper to follow the same rule.

The short way would be an "as" cast followed by a conditional Dispose. I decide against it because it would also swallow a null and any unrelated object, and here a wrong argument is meant to fail loudly. Instead I return early only when the argument is an IEnumerator and is not an IDisposable. Everything else still reaches the existing cast and call, so a disposable object is disposed exactly once whether or not it is an enumerator. Demanding IDisposable in EnumeratorMoveNext as well would make the pair consistent too, but by refusing enumerators that work now.

Take the enumerator of an ArrayList holding two items, which implements IEnumerator but not IDisposable. MoveNext gives true, true, false, and then EnumeratorDispose throws InvalidCastException at present; under the new condition it simply returns. The boxed enumerator of a List of int implements both interfaces, so it skips the early return and gets its Dispose call as before. A string such as "abc" implements neither, so it still ends in InvalidCastException. A null fails the IEnumerator test, passes through the cast and still gives NullReferenceException on the call.

Three comments need to move with the behaviour. The file header says both helpers apply the same cast-and-call pattern, which stops being true for disposal. The summary on EnumeratorDispose promises the exception I am taking away. The one on GetClassDeclarationModifierTokens says the helpers need both interfaces and suggests the modifier collection itself could be passed to them, whereas a caller has to get an enumerator from it first. Tests should pin the four inputs above, and should count Dispose calls on a small disposable enumerator to confirm that there is exactly one.

@@ -5,9 +5,11 @@
  * finally clauses, yield statements, namespace, extern and using directives, type and member
  * declarations, constraints and method headers. Because of the object signatures, the caller must
  * already know the node's kind: a wrong kind throws InvalidCastException, and null throws
- * NullReferenceException when the member is read. Two enumerator helpers apply the same pattern to
- * IEnumerator.MoveNext and IDisposable.Dispose. Every method is marked NoInlining, so the JIT
- * keeps each one as a separate call, and none of them keeps any state between calls.
+ * NullReferenceException when the member is read. Two helpers drive an enumerator held as object:
+ * one applies the same pattern to IEnumerator.MoveNext, the other calls IDisposable.Dispose and,
+ * as foreach does, passes over an enumerator that is not disposable. Every method is marked
+ * NoInlining, so the JIT keeps each one as a separate call, and none of them keeps any state
+ * between calls.
  */
 using System;
 using System.Collections;
@@ -302,8 +304,8 @@
         }
         /// <summary>
         /// ModifierTokens is returned as object, and the caller must cast it itself. The enumerator
-        /// helpers that follow cast to IEnumerator and IDisposable, so they accept this value only
-        /// if its runtime object implements those interfaces.
+        /// helpers that follow work on an enumerator, not on this collection, so the caller must
+        /// call GetEnumerator on it first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetClassDeclarationModifierTokens(object node) 
@@ -322,12 +324,17 @@
         }
         /// <summary>
         /// Calls Dispose through IDisposable. The non-generic IEnumerator does not extend
-        /// IDisposable, so an enumerator lacking it throws InvalidCastException here, and null
-        /// throws NullReferenceException.
+        /// IDisposable, so an enumerator lacking it has nothing to release and is left alone, as
+        /// foreach does. Any other object that is not IDisposable throws InvalidCastException, and
+        /// null throws NullReferenceException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnumeratorDispose(object disposable) 
 {
+            if (disposable is IEnumerator && !(disposable is IDisposable))
+            {
+                return;
+            }
             ((IDisposable)disposable).Dispose();
         }
         /// <summary>
